DetailMatchComponent is harder to read than its job warrants. SetMatchData fills the text fields and also contains all the work of clearing and building player cells. CancelMatchAction looks up the same dialog component again for every single thing it does with the popup, so the few real steps are buried in repeated lookups. Please tidy both so that each step reads once and plainly, and a later change to the player list or the popup has one obvious place to go. Behaviour must stay exactly as it is: same texts, same cells, same cancel request, same public methods.

CancelMatchAction instantiates the popup into notify and then spells out notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>() four times: to set the question, to show the dialog, to reach btn1 and to reach btnClose. Each repetition fetches what should be the same component on the same freshly created object. Someone reading it has to compare four long chains to be sure they really are identical, and someone changing how the dialog is reached has to touch all four.

SetMatchData has a different problem, which is mixed levels of detail. After setting the text fields it picks the status text with a five-line if/else whose branches differ only in the string, then goes straight into destroying old cells and building new ones. The loop body instantiates, parents, rescales and fills each cell, so the summary of what the method does is lost among the mechanics of one cell.

For the popup, the simplest cure is a local DialogManager named dialog, taken once right after the instantiation. I considered a helper that builds the whole popup from a message, two labels and a callback, but this component opens only one such popup here, so that would be a general facility with a single user. A local removes the repetition without inventing an abstraction. The one assumption is that showDialog does not replace the Dialog object or its DialogManager halfway through; it probably just toggles visibility, but that is worth a glance before relying on it.

The click listener is a lambda whose only statement is a call to HuyBanAction. HuyBanAction takes no arguments and returns nothing, so it fits AddListener directly. The lambda uses nothing but the component itself, so in both forms the callback is bound to this component and runs the same method once per click. The two label assignments share the GetComponentInChildren<Text>().text shape, so a small SetButtonLabel states the intent. The first button still gets "Huỷ bàn" and the close button still gets "Bỏ qua".

For the list, I want SetMatchData to end with a single call that rebuilds it, with the clearing and the loop living in a private RebuildPlayerList. The existing remark about Destroy being deferred stays beside the loop it explains. Making one cell goes into CreatePlayerCell, which returns the PlayerMatchCoponent, so the loop only has to pass each entry of ListPlayerModel to Setdata. Returning the component rather than accepting the player keeps the model's element type out of the signature, which the loop has never needed to name either.

Order matters inside a cell, and it is preserved. Today the cell is parented to ListPlayerUI, then its localScale is set to 1 on each axis, and only then does Setdata run. With CreatePlayerCell doing the first steps and the loop calling Setdata on its result, the sequence is the same. The comment about SetParent keeping world scale moves with the lines it describes. I leave the one-argument SetParent and the explicit vector alone, because switching to the overload that drops world position could change the layout, and that is not the aim here.

Take a match with isPlaying true and three players in ListPlayerModel. Now the status reads "Đang diễn ra" and the loop creates three cells, filled from indexes 0, 1 and 2. Afterwards the conditional expression gives the same string and the loop asks CreatePlayerCell three times, filling them in the same order. With isPlaying false and an empty list, both versions show "Chờ bắt đầu" and create no cells at all.

RebuildPlayerList reads detailMatch, so it depends on the data having been parsed first. Its only call comes at the end of SetMatchData, after the text fields have already been filled from that same model, and I note the requirement in its summary so nobody calls it earlier by mistake. RoomController calls SetMatchData with a response and a match ID, and that signature does not move. CancelMatchAction must also keep its name and stay public, since it is probably wired to a button in the scene, where a rename would not be caught by the compiler.

A play-mode test should pin what a user sees rather than the new structure. Calling SetMatchData twice with different player counts should leave, after a frame, only the second set of cells, each at local scale 1 and in list order. Both status strings deserve a check. For the popup, it should confirm the question text and both labels, and that one click on the first button triggers exactly one cancel request for the stored match ID.

@@ -41,11 +41,15 @@
 		TxtMatchID.text = detailMatch.matchID;
 		TxtTime.text = detailMatch.lastTime;
 		TxtMatchNumb.text = detailMatch.matchNumb;
-		if (detailMatch.isPlaying) {
-			TxtIsPlaying.text = "Đang diễn ra";
-		} else {
-			TxtIsPlaying.text = "Chờ bắt đầu";
-		}
+		TxtIsPlaying.text = detailMatch.isPlaying ? "Đang diễn ra" : "Chờ bắt đầu";
+		RebuildPlayerList ();
+	}
+
+	/// <summary>
+	/// Replaces the cells under ListPlayerUI with one cell per player of detailMatch.
+	/// SetMatchData must have filled detailMatch before this runs.
+	/// </summary>
+	private void RebuildPlayerList(){
 		// Destroy is deferred to the end of the frame, so the old cells are still children while
 		// the new ones are added. They are gone before the next frame.
 		foreach (Transform child in ListPlayerUI.transform) {
@@ -53,30 +57,39 @@
 		}
 
 		for (int i = 0; i < detailMatch.ListPlayerModel.Count; i++) {
-			GameObject cell = (GameObject)Instantiate (playerCell);
-			cell.transform.SetParent (ListPlayerUI.transform);
-			// SetParent keeps world scale by default, so the local scale is reset to 1 so the cell
-			// does not carry a parent-relative scale.
-			cell.transform.localScale = new Vector3 (1, 1, 1);
-			cell.GetComponent<PlayerMatchCoponent> ().Setdata (detailMatch.ListPlayerModel [i]);
+			CreatePlayerCell ().Setdata (detailMatch.ListPlayerModel [i]);
 		}
 	
 	}
 
 	public void CancelMatchAction(){
 		GameObject notify = (GameObject)GameObject.Instantiate(GameUIInstance.GetPopup());
-		notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().setNotificationText("Bạn có chắc chắn huỷ bàn không?");
-		notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().showDialog(true);
-		Button btn1 = notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().btn1.GetComponent<Button>();
+		DialogManager dialog = notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+		dialog.setNotificationText("Bạn có chắc chắn huỷ bàn không?");
+		dialog.showDialog(true);
+		Button btn1 = dialog.btn1.GetComponent<Button>();
 
-		btn1.onClick.AddListener(() => 
-			{
-				HuyBanAction();
-			});
+		btn1.onClick.AddListener(HuyBanAction);
 			
-		Button btn2 = notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().btnClose.GetComponent<Button>();
-		btn1.GetComponentInChildren<Text>().text = "Huỷ bàn";
-		btn2.GetComponentInChildren<Text>().text = "Bỏ qua";
+		SetButtonLabel(btn1, "Huỷ bàn");
+		SetButtonLabel(dialog.btnClose.GetComponent<Button>(), "Bỏ qua");
+	}
+
+	/// <summary>
+	/// Instantiates playerCell under ListPlayerUI and returns its PlayerMatchCoponent, ready for
+	/// Setdata.
+	/// </summary>
+	private PlayerMatchCoponent CreatePlayerCell(){
+		GameObject cell = (GameObject)Instantiate (playerCell);
+		cell.transform.SetParent (ListPlayerUI.transform);
+		// SetParent keeps world scale by default, so the local scale is reset to 1 so the cell
+		// does not carry a parent-relative scale.
+		cell.transform.localScale = new Vector3 (1, 1, 1);
+		return cell.GetComponent<PlayerMatchCoponent> ();
+	}
+
+	private void SetButtonLabel(Button button, string label){
+		button.GetComponentInChildren<Text>().text = label;
 	}
 
 	private void HuyBanAction(){
